Every backup of the eAU database adds another file to the backup folder, and nothing ever clears the old ones, so the folder grows without end. Let a caller of the backup say how many of the newest backups to keep. Callers that give no number keep all of them, as today.

Datensicherung builds a name from the current time, runs VACUUM INTO on that file and logs it. Each run therefore leaves one more full copy of the database in App.BackupFolder, and this method never deletes any. The agent calls it with the context alone, so an unattended machine probably collects copies until somebody tidies up by hand.

I want the limit to be an optional parameter, keep, with 0 meaning no limit. The existing call with only ctx then compiles and behaves as it does now, and a deletion only happens where someone has asked for it. A fixed limit inside the method would silently throw away backups that people may rely on. The clean-up belongs after the VACUUM INTO: if that statement throws, no older backup has been touched yet.

The file name already carries yyyyMMdd_HHmmss, so descending ordinal order of the paths is newest first, and I don't need file timestamps, which copying can change. The search pattern should follow that shape, eight characters, an underscore and six more, rather than eAU_*.db, so that a copy somebody named eAU_vor_Update.db is neither counted nor deleted. One limit remains: names use local time, so if the clock is set back, a fresh backup can sort behind an earlier one, which matters mostly for a very small keep. If an old file is locked, File.Delete throws after the new backup is already complete; I let that surface.

Take a folder with backups from 20240101, 20240102 and 20240103 and a run on 20240104. Today four files remain, and with no keep that stays so. With keep at 2, the files of 20240103 and 20240104 remain and the other two are deleted, each with a log line. A test should pin down both cases, that a keep larger than the number of files deletes nothing, and that a differently named file in the folder survives.

@@ -82,14 +82,27 @@
         }
 
         /// <summary>
-        /// Backs up the eAU database into a new file in the backup folder.
+        /// Backs up the eAU database into a new file in the backup folder. If keep is greater than 0,
+        /// only the newest keep backups stay in the folder and the older ones are deleted; otherwise
+        /// all of them stay.
         /// </summary>
-        public static void Datensicherung(eAU_TIMECARDEntities ctx)
+        public static void Datensicherung(eAU_TIMECARDEntities ctx, int keep = 0)
         {
             Directory.CreateDirectory(App.BackupFolder);
             string file = Path.Combine(App.BackupFolder, "eAU_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".db");
             ctx.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, "VACUUM INTO @p0", file);
             log.Debug("Datensicherung " + file);
+
+            if (keep > 0)
+            {
+                // The names carry the time of the backup, so the descending order is newest first.
+                string[] backups = Directory.GetFiles(App.BackupFolder, "eAU_????????_??????.db");
+                foreach (string old in backups.OrderByDescending(f => f, StringComparer.Ordinal).Skip(keep))
+                {
+                    File.Delete(old);
+                    log.Debug("Alte Datensicherung gelöscht " + old);
+                }
+            }
         }
 
         /// <summary>
